The spiral can only be built once, in Awake, from whatever SpawnNumber and minimumDistace hold at that moment. If a scene wants a bigger or smaller spiral later, or a different spacing, there is no supported way to do it. Calling the build again by hand would not work either: the layout state is never reset, so the new copies would carry on from where the last spiral ended. We need a public way to throw away the current copies and lay out a fresh spiral of a given size from the start position. If the component is enabled, the new copies should then be revealed again.

Today the whole layout happens in PreSpawnSpiral, which Awake calls exactly once. It loops SpawnNumber times. On each pass it instantiates SpawnPrefab under SpawnParent, places it at (startX, 0, startY), hides it, names it Spawn_{i + 1} and appends it to SpawnObjectList. It then calls IncrementPosition, which moves the start position one step or turns the corner. All of the walk state lives in private fields: startX, startY, direction, currentSpawnCount, and the four leg counters up, right, down and left. Field initializers give them their starting values, with down and left at 1 and the rest at their defaults. Nothing ever sets them back.

That is the gap. The component has one public action, DoAction, and it only hides everything. A caller who wants to change the size of the board after startup has nothing to call. Even if PreSpawnSpiral were exposed, calling it a second time would be wrong in two ways. The walk would continue from the last position, and the names would restart at Spawn_1 while the old copies still sat under SpawnParent.

Here is a concrete trace. With minimumDistace 10 and SpawnNumber 4, the first build places (0,0), (0,10), (10,10) and (10,0). After the fourth copy the state is startX 10, startY -10, direction down, currentSpawnCount 2, with up and right both 2 and down and left still 1. A second pass of four copies would then land at (10,-10), (0,-10), (-10,-10) and (-10,0). That is the outer part of the spiral, not a new one. What a caller wants from asking for four copies again is (0,0), (0,10), (10,10) and (10,0).

So the feature has two halves. One restores the walk to its initial state. The other is a public entry point that clears the old copies, applies the new count and builds again. I plan to put the reset in its own private method, ResetSpiralState. It sets direction to up, up and right to 0, down and left to 1, currentSpawnCount to 0 and startX and startY to 0. Those values mirror the field initializers exactly. I also want a short comment at the down and left initializers pointing to the method, so nobody changes one without the other.

The public method is Rebuild(int spawnNumber). I take the count as a parameter rather than asking callers to set SpawnNumber first and then call a parameterless method. That way the common case is a single call. Rebuild still stores the value into SpawnNumber before building, because PreSpawnSpiral reads its loop bound from that field. It also keeps SpawnNumber truthful about how many copies exist. Spacing needs no parameter. IncrementPosition reads minimumDistace on every step, so a caller can change the public field and then call Rebuild.

The order inside Rebuild matters. First it has to call StopAllCoroutines. ShowAllStickers walks SpawnObjectList with a foreach and yields between items. If a reveal is still in progress when the list is cleared and refilled, the enumerator's next MoveNext throws, because the list changed underneath it. Stopping the coroutine first avoids that. It also stops a reveal from activating copies that are about to be destroyed.

Next, every copy in SpawnObjectList is passed to Destroy and the list is cleared. I use Destroy rather than DestroyImmediate because the component runs in play mode. The old copies go away at the end of the frame, before they are drawn again. I considered only deactivating the old copies and reusing them, growing or trimming the list. That would mean keeping positions in step with a list that can shrink, which brings back exactly the state problem this change is meant to remove. Destroying and rebuilding is simpler, and these are cheap prefab copies.

After the clear, Rebuild calls ResetSpiralState, stores spawnNumber and calls PreSpawnSpiral. The fresh copies come out hidden, because PreSpawnSpiral already calls SetActive(false) on each one. Their names start at Spawn_1 again, which is now correct because the old ones are gone.

The last step is the reveal. If the component is active and enabled, Rebuild starts ShowAllStickers again, so the new spiral appears copy by copy with the usual delay, just as after an enable. If the component is disabled, Rebuild starts nothing. The next OnEnable already hides everything and starts the reveal, so the rebuilt list is shown then. isActiveAndEnabled is the right check, because a coroutine cannot be started on an inactive object anyway. Rebuild does not need to call HideEverything, since the new copies are already inactive.

The edge cases are few. A count of zero or less makes PreSpawnSpiral's loop run no times, so the spiral is simply emptied. The reveal then has nothing to show. Rebuild with the same count as before gives the same positions as the first build, which is the point of the reset. Awake and OnEnable keep their current behaviour. The default-state build is unchanged, because the field initializers are untouched and ResetSpiralState only runs from Rebuild.

Existing users see no difference. SpawnObjectList stays the same public list object and is cleared in place, not replaced, so anything holding a reference keeps seeing the live contents. DoAction still only hides. The position format tested through localPosition is the same for any build that starts from the initial state.

The documentation has to follow the code. The file header says the spiral is built once at startup, which stops being the whole truth. I will add a sentence there saying Rebuild replaces the copies with a fresh spiral. The comment on up and right says each value grows by 2 and never mentions going back. It gets a note that Rebuild puts all four counters back to their starting values. SpawnNumber gets a short summary saying it is read when the spiral is built and that Rebuild overwrites it.

A test should pin down four things. First, build with four copies, call Rebuild(4) and check that the positions are again "(0.00, 0.00, 0.00) (0.00, 0.00, 10.00) (10.00, 0.00, 10.00) (10.00, 0.00, 0.00)", not the continuation. Second, Rebuild(8) should give the eight positions listed in the comment in PreSpawnSpiral, with the list count at 8 and the last name Spawn_8. Third, calling Rebuild while a reveal with a non-zero delay is still running should not throw. After the full delay has passed, all new copies should be shown. Fourth, calling Rebuild on a disabled component should leave every copy hidden until the component is enabled again.

@@ -4,6 +4,8 @@
  * local XZ plane, and after each placement IncrementPosition moves the next position one step and
  * turns clockwise (+Z, +X, -Z, -X) when the current leg is full. Each enable hides every copy,
  * then a coroutine reactivates them in spawn order, waiting delay seconds between them.
+ * Rebuild throws the copies away and lays out a fresh spiral of a new size from the start
+ * position, so the board can be resized after startup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,17 +36,23 @@
     private int howManyToPrespawn;
     /// <summary>
     /// A leg in a direction ends when its count reaches that direction's value plus 2; each value
-    /// then grows by 2, so the legs lengthen as the spiral widens.
+    /// then grows by 2, so the legs lengthen as the spiral widens. Rebuild puts all four back to
+    /// their starting values.
     /// </summary>
     private float up;
     private float right;
 
     private currentDirection direction = currentDirection.up;
+    // Starting values are repeated in ResetSpiralState; keep the two in step.
     private float down = 1;
     private float left = 1;
 
     public float minimumDistace = 10;
 
+    /// <summary>
+    /// How many copies the spiral holds. Read when the spiral is built; Rebuild overwrites it with
+    /// the count it is given.
+    /// </summary>
     public int SpawnNumber = 1;
 
 
@@ -96,6 +104,34 @@
     public void DoAction()
     {
         HideEverything();
+    }
+
+    /// <summary>
+    /// Throws away the current copies and lays out a new spiral of spawnNumber copies from the
+    /// start position, using the current minimumDistace. The new copies start hidden; if the
+    /// component is enabled they are revealed again from the first one, otherwise the next enable
+    /// reveals them.
+    /// </summary>
+    public void Rebuild(int spawnNumber)
+    {
+        // A reveal still running would keep walking the list while it is replaced.
+        StopAllCoroutines();
+
+        foreach (var item in SpawnObjectList)
+        {
+            Destroy(item);
+        }
+
+        SpawnObjectList.Clear();
+        ResetSpiralState();
+
+        SpawnNumber = spawnNumber;
+        PreSpawnSpiral();
+
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(ShowAllStickers());
+        }
     }
 
     IEnumerator ShowAllStickers()
@@ -125,6 +161,22 @@
         }
     }
 
+    /// <summary>
+    /// Puts the walk back where a fresh component starts: at the origin, heading up, with the first
+    /// legs at their shortest.
+    /// </summary>
+    private void ResetSpiralState()
+    {
+        direction = currentDirection.up;
+        up = 0;
+        right = 0;
+        down = 1;
+        left = 1;
+        currentSpawnCount = 0;
+        startX = 0;
+        startY = 0;
+    }
+
     private void IncrementPosition(float spawnCount)
     {
         switch (direction)
